The respawn timing is fixed in code, so a designer cannot lengthen or shorten the pause before the player moves, or the time the fade stays up afterwards. Make both tunable per player object in the Inspector, with existing scenes keeping today's timing.

RestartAtLastCheckpoint shows the fade, zeroes the velocity, disables the component and then schedules two methods with literal times: SetPositionToLastCheckpoint at .4f and RestoreInterpolation at .65f. Both numbers count from the moment of the restart, so the stretch that the fade covers after the move, a quarter of a second, is only implied by their difference. Changing the feel of a respawn means changing code, and raising the first number past the second would lift the fade before the player has moved.

I want two serialized private fields, one for the wait before the move and one for how long the fade stays after it. Exposing the two absolute times directly would be closer to the present calls, but it would let someone enter 0.8 and 0.65 in the Inspector and get that wrong order. Scheduling the second call at the sum of the two values keeps the move first for any setting the sliders allow. The fields stay private because the callers only ask for a restart or store a checkpoint and have no need to set the timing.

With the defaults of 0.4 and 0.25, the move still comes at 0.4 s and the fade lifts at 0.65 s, give or take float rounding. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initializers. With 1.0 and 0.5, the move comes at 1.0 s and the fade lifts at 1.5 s, where today it is 0.4 and 0.65 regardless. A Range attribute rules out negative entries, and the hold time has a floor of 0.05 so that the two calls never share the same due time.

The summary at the top of the source quotes the fixed times, so it has to describe the settings and their defaults instead. A second restart during the wait queues another pair of calls, as it does now; longer settings widen that window, and I leave that behaviour alone. A play-mode test should pin the default timing and check that a long delay still moves the player before the fade lifts.

@@ -1,15 +1,23 @@
 /*
  * Tracks the player's latest checkpoint and respawns the player there. SetCheckpointPosition
  * stores a position, facing, name and object list. RestartAtLastCheckpoint shows a full-screen
- * fade, stops the body and disables this component. After 0.4 s, SetPositionToLastCheckpoint
- * broadcasts RESET, moves the player, deactivates the stored objects and applies the facing. After
- * 0.65 s, RestoreInterpolation hides the fade and re-enables the component. The start position
- * serves as the first checkpoint, named "Start".
+ * fade, stops the body and disables this component. After respawnDelay (0.4 s by default),
+ * SetPositionToLastCheckpoint broadcasts RESET, moves the player, deactivates the stored objects
+ * and applies the facing. A further fadeHoldTime (0.25 s by default) later, RestoreInterpolation
+ * hides the fade and re-enables the component. The start position serves as the first checkpoint,
+ * named "Start".
  */
 using UnityEngine;
 
 public class DalekCheckpointController : MonoBehaviour
 {
+    // Seconds between the restart and the move to the checkpoint.
+    [SerializeField, Range( 0.0f, 3.0f )]
+    private float respawnDelay = .4f;
+    // Seconds the fade stays up after the move. Kept above zero so that the move always comes first.
+    [SerializeField, Range( 0.05f, 3.0f )]
+    private float fadeHoldTime = .25f;
+
     private Vector3 initialPosition;
     private Vector3 lastCheckpointPosition;
     private float lastCheckpointFacing;
@@ -51,8 +59,8 @@
         enabled = false;
         // These methods are called by name through Invoke, so renaming either one means updating
         // these strings.
-        Invoke("SetPositionToLastCheckpoint", .4f);
-        Invoke("RestoreInterpolation", .65f);
+        Invoke("SetPositionToLastCheckpoint", respawnDelay);
+        Invoke("RestoreInterpolation", respawnDelay + fadeHoldTime);
     }
 
     private void SetPositionToLastCheckpoint()
